The update analyzer's rules for filtered positional segments differ from the server's. MongoDB requires an arrayFilters identifier to start with a lowercase letter and contain only letters and digits. Today a path such as "items.$[_x].qty" or "items.$[9a].qty" is quietly treated as the all-elements "$[]" form and passes analysis. "items.$[It].qty" or "$[x_y]" is accepted as a real identifier. The server rejects every one of these updates, so the analysis describes an update that can never run. Malformed filtered positional segments should be denied as invalid. Declared arrayFilters names that break the rule should get a clear message instead of "not used".

Two regular expressions classify path segments in the analyzer. IdentifierSegment matches "$[" followed by a letter of either case and then letters, digits or underscores. StripPositional tests it first, and a match records the identifier in IdentifierUsage against the array path that precedes it. Positional is tested next. It matches a numeric index, "$", or any "$[...]" whose inside is made of letters, digits and underscores, including an empty one. A segment that matches Positional is dropped without a trace, because it is taken to address array elements and needs no filter.

The gap lies in how those two patterns overlap. Positional's bracket branch is broader than IdentifierSegment, so any bracketed segment of letters, digits and underscores that IdentifierSegment refuses falls through to Positional and is treated exactly like "$[]". "$[_x]", "$[9a]" and "$[_]" all end up that way. IdentifierSegment is also broader than the server's rule: it accepts an uppercase first letter and underscores, so "$[It]" and "$[x_y]" are recorded as identifiers and can be paired with matching arrayFilters. MongoDB accepts only identifiers that begin with a lowercase letter and contain alphanumeric characters, so all of these updates fail at the server.

Take "items.$[_x].qty" under $set with no arrayFilters. Today the underscore start defeats IdentifierSegment, Positional matches, the segment is dropped, the path becomes "items.qty", and nothing lands in IdentifierUsage. ValidateArrayFilters then has nothing to complain about, and the analysis returns an update touch on items.qty as if the update were valid. If the caller supplies the filter {"_x.qty":{"$gt":1}}, the same path still records no usage, and ValidateArrayFilters denies with "arrayFilters identifier '_x' is not used in the update". The identifier appears plainly in the update, so that message is misleading. A second example is "items.$[It].qty" with the filter {"It.qty":1}. IdentifierUsage gets "It" under "items", the filter is rewritten to items.qty, and the analysis succeeds for an update the server refuses.

My plan is to make the identifier segment follow the server's rule exactly, a lowercase letter followed by letters and digits. Positional then covers only the forms that need no identifier: digits, "$" and "$[]". A third pattern keeps the bracketed shape that Positional matches today, "$[" plus letters, digits and underscores plus "]". StripPositional uses it after the other two have failed: any segment it catches at that point is a malformed filtered positional and is denied as invalid, with the segment and the full raw path in the message. Denying fits better than dropping, because dropping hides an error the server will raise. Treating these segments as identifiers would not work either, because then the analyzer would accept names the server does not.

I keep the third pattern exactly as wide as Positional's old bracket branch on purpose. Segments outside that shape, such as "$[a-b]" or an unclosed "$[abc", never matched Positional and already fell to the generic "Field names starting with '$'" denial. They still do, with the same message. The new denial therefore covers only segments that used to be dropped as "$[]" or recorded as an out-of-rule identifier, and segments outside the bracketed shape keep their wording.

$rename needs the same care. Its pre-check rejects any segment Positional matches, and "$[it]" matched Positional through the bracket branch. Once Positional drops that branch, "$[it]" would reach StripPositional, which would record an identifier for a rename. The pre-check therefore also tests the bracket pattern. The union of the two new patterns is exactly the old Positional set, so $rename rejects the same segments with the same message as before, and the comment saying it never records an identifier stays true.

The declared side gets a matching check. In ValidateArrayFilters, after CollectIdentifiers has produced the single identifier of a filter, that name is tested against the same lowercase-and-alphanumeric rule with a fourth pattern anchored on the bare name. A name like "_x" or "It" could never match a valid segment, so reporting it as unused would be confusing. The filter is instead denied with a message that states the rule. The check sits before the duplicate and usage checks, so the rule is reported first.

There is an ordering subtlety. Operators are applied before ValidateArrayFilters runs, so if the update itself contains "$[It]", StripPositional denies first and the filter check never runs. The filter-side message therefore appears only when the update is otherwise well formed, for example when the filter declares "_x" but the update uses "$[x]". In the new code that case gets the rule message rather than "not used", which is the intended improvement. Both are invalid denials, so callers that only catch the deny keep working.

A few edge cases. "$[]" still matches Positional first and is dropped. "$" and numeric indexes are untouched. "$[it2]" remains a valid identifier, because digits after the first letter are allowed. A leading "$[it]" still records usage and is then denied for having no array path, because that branch is unchanged. "$[x_y]", which used to be a valid identifier, becomes malformed, and that matches the server. Pipeline updates go through PipelineWrite and never reach StripPositional, so they are unaffected.

For callers the change is narrow. Updates that use lowercase alphanumeric identifiers, "$[]", "$" and indexes analyze exactly as before, with the same touches and operations. Only updates the server would reject are now denied earlier. The filtered-positional test in the suite presumably uses a conventional lowercase identifier, and that still has to be checked. If it does, its expected Read on Lines.Sku and Update on Lines.Qty are unchanged.

Tests should pin several things. "items.$[_x].qty", "items.$[9a].qty", "items.$[It].qty" and "items.$[x_y].qty" under $set are each denied as invalid, with the malformed-positional message. An arrayFilters name of "_x" alongside a valid "$[x]" usage gets the rule message rather than "not used". "$[]" and "$[it2]" with a matching filter still succeed with their current touches. A $rename whose source or destination contains "$[it]" or "$[_x]" still gets the rename-specific denial. "items.$[a-b]" keeps the "$"-prefixed denial it gets today.

@@ -22,20 +22,36 @@
 public static class UpdateAnalyzer
 {
 	/// <summary>
-	/// Matches a filtered positional segment such as "$[elem]" whose identifier starts with a
-	/// letter, and captures the identifier in group 1. StripPositional tests this before
-	/// Positional, so only these segments record identifier usage.
+	/// Matches a filtered positional segment such as "$[elem]" and captures the identifier in
+	/// group 1. The identifier must start with a lowercase letter and contain only letters and
+	/// digits, as the server requires. StripPositional tests this before Positional, so only
+	/// these segments record identifier usage.
 	/// </summary>
 	private static readonly Regex IdentifierSegment =
-		new Regex("^\\$\\[([A-Za-z][A-Za-z0-9_]*)\\]$", RegexOptions.Compiled);
-
-	/// <summary>
-	/// Matches segments that address array elements: a numeric index, "$", "$[]" or "$[name]".
-	/// StripPositional drops them so the touch lands on the array field. $rename rejects any
-	/// segment that matches.
+		new Regex("^\\$\\[([a-z][A-Za-z0-9]*)\\]$", RegexOptions.Compiled);
+
+	/// <summary>
+	/// The same identifier rule applied to a name declared by an arrayFilters element, so that
+	/// a name no segment could ever use is reported as such.
+	/// </summary>
+	private static readonly Regex IdentifierName =
+		new Regex("^[a-z][A-Za-z0-9]*$", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Matches segments that address array elements without an identifier: a numeric index, "$"
+	/// or "$[]". StripPositional drops them so the touch lands on the array field. $rename rejects
+	/// any segment that matches this or BracketSegment.
 	/// </summary>
 	private static readonly Regex Positional =
-		new Regex("^(\\d+|\\$|\\$\\[[A-Za-z0-9_]*\\])$", RegexOptions.Compiled);
+		new Regex("^(\\d+|\\$|\\$\\[\\])$", RegexOptions.Compiled);
+
+	/// <summary>
+	/// Matches any bracketed segment made of letters, digits and underscores, valid or not. A
+	/// segment that matches this but neither IdentifierSegment nor Positional, such as "$[_x]",
+	/// "$[9a]" or "$[It]", is a malformed filtered positional and is rejected.
+	/// </summary>
+	private static readonly Regex BracketSegment =
+		new Regex("^\\$\\[[A-Za-z0-9_]*\\]$", RegexOptions.Compiled);
 
 	/// <summary>
 	/// Any top-level key outside this set is rejected in Analyze before any field is processed.
@@ -187,8 +203,16 @@
 			}
 			// "$", "$[]" and numeric indexes are dropped, so "grades.0" resolves to "grades".
 			if (Positional.IsMatch(raw)) continue;
-			// Any other "$"-prefixed segment is rejected only after both positional patterns have
-			// failed to match.
+			// A bracketed segment that is neither "$[]" nor a valid "$[identifier]" is not an
+			// all-elements positional. The server rejects it, so it must not be dropped as if it
+			// were one.
+			if (BracketSegment.IsMatch(raw))
+				throw AnalysisDeny.Invalid(
+					"Malformed filtered positional operator '" + raw + "' in '" + rawPath + "'; an " +
+					"identifier must start with a lowercase letter and contain only letters and digits.",
+					new[] { rawPath });
+			// Any other "$"-prefixed segment is rejected only after the positional and bracket
+			// patterns have failed to match.
 			if (raw[0] == '$')
 				throw AnalysisDeny.Unsupported(
 					"Field names starting with '$' are not permitted ('" + rawPath + "').", new[] { rawPath });
@@ -317,7 +341,8 @@
 		foreach (var rawPath in new[] { rawSrc, rawDst })
 		foreach (var segment in rawPath.Split('.'))
 		{
-			if (Positional.IsMatch(segment))
+			// BracketSegment covers "$[identifier]" as well as malformed bracketed segments.
+			if (Positional.IsMatch(segment) || BracketSegment.IsMatch(segment))
 				throw AnalysisDeny.Unsupported(
 					"$rename cannot use positional or array-index segments ('" + rawPath + "').",
 					new[] { rawPath });
@@ -467,6 +492,12 @@
 				throw AnalysisDeny.Invalid(
 					"Each arrayFilters element must reference exactly one identifier.", Array.Empty<string>());
 			var id = ids.First();
+			// A declared name outside the identifier rule could never match a segment of the
+			// update, so it is reported for what it is rather than as unused.
+			if (!IdentifierName.IsMatch(id))
+				throw AnalysisDeny.Invalid(
+					"arrayFilters identifier '" + id + "' must start with a lowercase letter and " +
+					"contain only letters and digits.", Array.Empty<string>());
 			if (!declared.Add(id))
 				throw AnalysisDeny.Invalid(
 					"Duplicate arrayFilters identifier '" + id + "'.", Array.Empty<string>());
